The rotation planner decides on its own who drives every stint, including the first and the last. Teams usually know who they want to start (often the qualifying driver) and who should bring the car home. Today the only way to get that is to fiddle with minimums or driver order and hope the result comes out right. The planner should accept an optional starting driver and an optional finishing driver. It should honour them, and it should plan the stints in between so that the finishing driver can still take the last stint within their maximum and the consecutive-stint limit. Any pin that names an unknown driver, or that forces a breach, should come back as a warning.

Right now `Plan` picks every stint's driver with the same ranking. It takes the driver furthest under their minimum, then the one with the least planned time, then prefers whoever is already in the car. All of this runs after two filters: the consecutive cap and the driver's maximum. When nothing passes those filters, a fallback takes the least-loaded driver who isn't in the car and records a warning. Nothing in that pipeline lets a caller say "this person starts" or "this person finishes". The first stint goes to whoever wins the tie on an empty plan, which in practice means pool order. The last stint goes to whoever the ranking happens to land on.

Take a three-hour race in one-hour stints with two drivers, Ana and Ben, neither with a minimum or a maximum. Today this comes out as Ana, Ben, Ben. Ana wins stint 1 on pool order. Ben is furthest under at stint 2. At stint 3 both sit on 3600 planned seconds, and the tiebreak keeps Ben in the car. If the team wants Ben to start, nothing short of reordering the pool gets that. If they want Ana to finish, there is no lever at all.

I want two optional parameters on `Plan`, a starting driver and a finishing driver, both defaulting to null and placed after `startOffsetSeconds`. Callers pass `maxConsecutive` positionally and `startOffsetSeconds` either positionally or by name, so appending two defaulted parameters keeps every existing call compiling and behaving exactly as it does now. With no pins, the pin variables are null, the reserve for the finishing driver is zero, and the extra filter passes every driver.

A pin is resolved against the pool after blank and duplicate names have been dropped. I compare by exact name, the same way the planned-time dictionary is keyed. If the name is blank, there is no pin. If it names nobody in the pool, I drop the pin and add a warning instead of failing the plan. This matches how the planner already treats bad input: it produces a plan and explains itself in `Warnings`. A small private helper does this once for each role, so the two pins get the same wording.

Inside the loop, a pinned stint simply takes its driver. The first stint uses the start pin. The stint at the last index uses the finish pin. When there is only one stint, the expression falls through to the finish pin if no start pin is set. If both are set with different names and there is a single stint, they conflict. I let the starting pin win, drop the finishing pin up front with a warning, and keep the rest of the logic simple. A pin is the crew chief's explicit call, so it overrides the maximum and the consecutive cap. I still want the breach reported, so I apply the same tests the filters use. The maximum test is the pinned driver's planned time plus this stint's length against `MaxMinutes * 60 + 1`. The consecutive test is them already being in the car with `consecutive` at `Math.Max(1, maxConsec)`, waived when the pool has one driver, just as the fallback waives it.

The start pin needs nothing more, because stint 1 has no history. The finish pin is different: the stints before it can make it impossible. I considered only warning when the finish pin ends up breaking a rule. That is a poor plan when the planner could have avoided it, so I plan ahead in two ways, each taken straight from the existing filters.

The first concerns the maximum. Before the last stint, the finishing driver's maximum check also counts the length of the final stint. The ranking never hands them a stint that would leave no room for the one they are pinned to. I compute that final length the same way the loop does, with `Math.Min(raceSeconds, ...)` minus the last stint's start, so a short tail reserves only its real seconds.

The second concerns the cap. Only the stint immediately before the last one can push the finishing driver's run past the cap, because the run is counted from consecutive stints ending at the last. So at index `lastIndex - 1` I drop the finishing driver whenever driving that stint would leave their run at or above the cap. That run is `consecutive + 1` if they are already in the car, otherwise 1. With `maxConsecutive` at 1 or below, this always keeps them off the penultimate stint, which is correct: driving it would make two in a row. Both of these are ordinary filters, so if they empty the candidate list, the existing fallback still covers the stint with its usual warning. That fallback's comment currently says every driver is capped or maxed. It now also needs to mention a driver held back for the finish.

Here is an example with values. Ana has a 60-minute maximum, Ben has none, and the race is the same three one-hour stints. Today Ana takes stint 1, because both score zero and she comes first. Then she is filtered out (7200 > 3601), and Ben runs stints 2 and 3. The result is Ana, Ben, Ben. With Ana pinned to finish, stint 1 checks her at 0 + 3600 + 3600 = 7200 against 3601, so she is held back and Ben drives. At stint 2 she is still held back by the same reserve. Ben runs his second in a row, since 1 is below the cap of 2. At stint 3 the pin gives the car to Ana at 3600 planned seconds, within her maximum, so there is no warning. The plan becomes Ben, Ben, Ana, and everyone ends within bounds.

For the first example with Ben pinned to start, the plan becomes Ben, Ana, Ana. Ana is furthest under at stint 2 (0 against −3600), and at stint 3 the tie keeps her in the car. With Ana pinned to finish instead, it becomes Ana, Ben, Ana. Stint 1 is unchanged, Ben wins stint 2 on score, and stint 3 is pinned.

The minimum and maximum summaries after the loop need no change. Pinned stints add to `planned` exactly like chosen ones, because the assignment, the consecutive counter update and the stint record all still run on `next`. The "On a tie" preference comment stays true. I update the class summary and parameter docs so the pin behaviour and its warnings are documented where callers read them.

Warnings about pins are added before the loop starts, so they come first in the list. Per-stint pin breaches sit among the forced-stint warnings in stint order. Existing warning texts do not change.

Tests should pin down several things. The three-stint examples above should hold, both with no maximum and with the 60-minute maximum. A finishing driver must be kept off the penultimate stint when that stint would put them at the cap. An unknown pin name must yield one warning and the same plan as no pin. A single-stint race with two different pins must give the starter the stint and warn about the dropped finish pin. A pin that forces a driver over their maximum must still be honoured and produce the breach warning. The existing tests, which pass no pins, should keep passing unchanged.

@@ -58,6 +58,9 @@
 /// their teamwork-box minimum, subject to no driver running more than <c>maxConsecutive</c> stints in
 /// a row (hard limit; waived only when there is exactly one driver), without ever being assigned a stint
 /// that would exceed their maximum (when that is still avoidable).
+/// The first and last stints can be pinned to a named driver; the stints before the last keep the
+/// finishing driver within their maximum and the consecutive limit where they can, and a pin that
+/// still forces a breach is honoured with a warning.
 /// </summary>
 /// <remarks>Pure math: stint count is <c>ceil(raceSeconds / stintSeconds)</c>; minimum and maximum checks
 /// allow one second of tolerance.</remarks>
@@ -69,13 +72,18 @@
     /// <param name="drivers">The driver pool; blank names are ignored, order is preserved for tiebreaks.</param>
     /// <param name="maxConsecutive">Maximum consecutive stints a single driver may run (hard limit; default 2).</param>
     /// <param name="startOffsetSeconds">Offset added to every stint's race-clock times (default 0, race start).</param>
+    /// <param name="startDriver">Driver pinned to the first stint (optional; ignored with a warning when not in the pool).</param>
+    /// <param name="finishDriver">Driver pinned to the last stint (optional; ignored with a warning when not in the pool,
+    /// or when a single stint is already pinned to a different starting driver).</param>
     /// <returns>The planned stints, per-driver totals, and any warnings.</returns>
     public static DriverRotation Plan(
         double raceSeconds,
         double stintSeconds,
         IReadOnlyList<PlanDriver> drivers,
         int maxConsecutive = 2,
-        double startOffsetSeconds = 0)
+        double startOffsetSeconds = 0,
+        string? startDriver = null,
+        string? finishDriver = null)
     {
         // Any value below 1 is treated as 1 by the candidate filter, so the same driver may always
         // run at least one stint in a row.
@@ -95,6 +103,17 @@
         // Subtracting 1e-9 keeps an exact multiple from rounding up on floating-point noise: 3600
         // s in 1200 s stints gives 3 stints, while 3700 s gives 4.
         var stintCount = (int)Math.Ceiling(raceSeconds / stintSeconds - 1e-9);
+        var lastIndex = stintCount - 1;
+        var lastStintLength = Math.Min(raceSeconds, lastIndex * stintSeconds + stintSeconds) - lastIndex * stintSeconds;
+
+        // A pin naming nobody in the pool is dropped with a warning rather than failing the plan.
+        var startPin = ResolvePin(startDriver, "starting", pool, warnings);
+        var finishPin = ResolvePin(finishDriver, "finishing", pool, warnings);
+        if (stintCount == 1 && startPin is not null && finishPin is not null && startPin.Name != finishPin.Name)
+        {
+            warnings.Add($"Only one stint: {startPin.Name} starts and finishes, so the finishing pin on {finishPin.Name} is ignored.");
+            finishPin = null;
+        }
 
         // Planned seconds so far, per driver (counts from zero regardless of configured min/max).
         var planned = pool.ToDictionary(d => d.Name, _ => 0d);
@@ -113,14 +132,32 @@
             var stintEnd = Math.Min(raceSeconds, stintStart + stintSeconds);
             var thisStintLength = stintEnd - stintStart;
 
+            // A pinned stint goes to its driver whatever the rotation rules say; a breach is only
+            // reported, as the crew chief asked for it.
+            var pin = (i == 0 ? startPin : null) ?? (i == lastIndex ? finishPin : null);
+            if (pin is not null
+                && ((pin.MaxMinutes > 0 && planned[pin.Name] + thisStintLength > pin.MaxMinutes * 60 + 1)
+                    || (pin.Name == previousDriver && consecutive >= Math.Max(1, maxConsec) && pool.Count > 1)))
+            {
+                warnings.Add($"Stint {i + 1}: pinned {pin.Name} runs over their max rotation or the usual driver rotation.");
+            }
+
+            // Before the last stint, the finishing driver's maximum keeps room for that stint, and
+            // they sit out the stint just before it when driving it would leave them at the
+            // consecutive cap.
+            var finishReserve = finishPin is not null && i < lastIndex ? lastStintLength : 0;
+
             // Try, in priority order: keep starting by the most under-minimum driver, but drop any
             // candidate who would push themselves over their own maximum unless there's no other way
             // to cover the stint; likewise drop a candidate who would exceed maxConsecutive in a row.
-            // On a tie, the driver already in the car is preferred.
-            var next = pool
+            // On a tie, the driver already in the car is preferred. A pinned stint skips all of this.
+            var next = pin ?? pool
                 .Where(d => d.Name != previousDriver || consecutive < Math.Max(1, maxConsec))
                 .Where(d => d.MaxMinutes <= 0
-                            || planned[d.Name] + thisStintLength <= d.MaxMinutes * 60 + 1 /* second tolerance */)
+                            || planned[d.Name] + thisStintLength + (d.Name == finishPin?.Name ? finishReserve : 0)
+                               <= d.MaxMinutes * 60 + 1 /* second tolerance */)
+                .Where(d => pool.Count == 1 || i != lastIndex - 1 || d.Name != finishPin?.Name
+                            || (d.Name == previousDriver ? consecutive + 1 : 1) < Math.Max(1, maxConsec))
                 .OrderByDescending(d => d.MinMinutes * 60 - planned[d.Name])
                 .ThenBy(d => planned[d.Name])
                 .ThenBy(d => d.Name != previousDriver ? 1 : 0)
@@ -131,7 +168,8 @@
             // always finds a driver.
             if (next is null)
             {
-                // Every driver is either pinned by the consecutive cap or at their maximum.
+                // Every driver is either held by the consecutive cap, at their maximum, or held back
+                // for the finishing stint.
                 next = pool.Where(d => d.Name != previousDriver || pool.Count == 1)
                            .OrderBy(d => planned[d.Name])
                            .First();
@@ -175,4 +213,21 @@
 
         return new DriverRotation(stints, totals, warnings);
     }
-}
+
+    /// <summary>Find the pool driver a pin names; a blank pin is no pin, an unknown name is warned about and dropped.</summary>
+    private static PlanDriver? ResolvePin(string? name, string role, List<PlanDriver> pool, List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var pinned = pool.FirstOrDefault(d => d.Name == name);
+        if (pinned is null)
+        {
+            warnings.Add($"The {role} driver {name} is not in the driver pool; the pin is ignored.");
+        }
+
+        return pinned;
+    }
+}
